The loopback test server mishandles a Range request that starts at or past the end of a file. If the start equals the length it sends an empty 206 with an impossible Content-Range. If the start is larger, the client gets no answer and waits. Such requests should get the 416 a real server sends, so resume tests can cover a partial file that is already complete.

When a Range header is present and IgnoreRange is off, Answer reads the start offset from "bytes=N-". It sets 206 and a Content-Range of "bytes {from}-{length-1}/{length}", then sends bytes.Length - from bytes. Nothing checks that from lies inside the file. For a 34-byte file and "bytes=34-", the response is 206 with "bytes 34-33/34" and a zero-length body. That header is self-contradictory, and no real server sends it. For "bytes=40-", ContentLength64 is set to -6. That throws inside the thread-pool task, the exception goes nowhere, and the response is never closed, so the client waits until its timeout. A download service that resumes from the size of a partial file can easily send a start equal to the full size, so the test server should answer the way a real one does.

The fix belongs right after the offset is parsed. If from is at or beyond bytes.Length, the server sets status 416, adds "Content-Range: bytes */{length}" as HTTP specifies for an unsatisfiable range, sets ContentLength64 to 0, closes the response and returns. I prefer this to clamping from to the file length. Clamping would still produce the odd empty 206 and would hide the case from the client code under test. A general try/catch around Answer would keep the client from hanging but would still never give it a meaningful status.

Ranges with a start inside the file behave as before. "bytes=11-" on a 34-byte file still gives 206, "bytes 11-33/34" and 23 bytes. The request is still logged before any of this, and IgnoreRange still bypasses the whole block, so the full file goes out with 200 even for an out-of-range start. An empty file asked for with "bytes=0-" now gets 416 as well, which matches real servers. The class summary says ranges are answered with 206, so it needs to mention the 416 case too.

A test should resume a file whose local copy is already complete. It should confirm that the request was made with "bytes=N-" where N is the full size, and that the client treats the 416 sensibly rather than hanging or corrupting the file.

@@ -14,8 +14,9 @@
 namespace AlleVan.WowLauncher.Tests;
 
 /// <summary>
-/// Serves a temporary folder on 127.0.0.1, answering "Range: bytes=N-" with 206 unless
-/// IgnoreRange is set, and records each request's path and Range header.
+/// Serves a temporary folder on 127.0.0.1, answering "Range: bytes=N-" with 206, or with 416
+/// when N is at or past the end of the file, unless IgnoreRange is set, and records each
+/// request's path and Range header.
 /// </summary>
 public sealed class LoopbackServer : IDisposable
 {
@@ -108,6 +109,17 @@
             // Only the open-ended form is parsed. "bytes=11-" gives from = 11, so for a 34-byte
             // file the header reads "bytes 11-33/34" and 23 bytes are sent.
             from = int.Parse(range["bytes=".Length..].TrimEnd('-'));
+            // A start at or past the end can't be satisfied. Like a real server, answer 416 with
+            // "bytes */34" and no body, rather than an empty 206 or a negative length that throws
+            // and leaves the client waiting.
+            if (from >= bytes.Length)
+            {
+                response.StatusCode = 416;
+                response.AddHeader("Content-Range", $"bytes */{bytes.Length}");
+                response.ContentLength64 = 0;
+                response.Close();
+                return;
+            }
             response.StatusCode = 206;
             response.AddHeader("Content-Range", $"bytes {from}-{bytes.Length - 1}/{bytes.Length}");
         }
